SetDeviceStatus on the Free action answers bad status XML in different ways. A wrong root element gives the invalid-status argument exception. Text that is not well-formed, or that breaks off or holds unconvertible values, lets raw XML and serializer exceptions escape. XML that deserializes to no status at all is accepted, wipes the known status and notifies listeners. Callers should be able to rely on one outcome: whenever the text yields no device status, they get the existing invalid-status argument exception, the previous status stays in force and no change is announced. Valid status XML must behave as it does today.

SetDeviceStatus already has a clear idea of what an unusable status is. It asks CanDeserialize, and if the answer is no it throws the argument exception built from Exception_InvalidStatusXml before `_status` is touched. The trouble is that this check covers only one way for the text to be bad, namely a well-formed start whose root element does not fit StatusData. Three other ways slip past it.

The first is text that is not XML. CanDeserialize has to move the reader to the root element before it can answer, so it does not return false for such text; the reader throws XmlException from inside the call. The second is text with a fitting root and a bad body, either cut short or holding a value that cannot be converted. CanDeserialize looks only at the root and says yes, and Deserialize then fails with InvalidOperationException, which is how XmlSerializer wraps anything that goes wrong while reading.

The third is quieter. Deserialize can finish normally and return null, which is probably what happens for a root element marked as nil. The `as` cast passes that null straight into `_status`, and NotifyChanged follows. OnValidate treats a null status as unavailable, so a message that carried no status disables the action and looks like a successful update. I count this as the same fault: the caller handed over something that is no status, and should hear so.

Two inputs make the difference concrete. With an empty string, the present code creates the reader, calls CanDeserialize and lets XmlException out; afterwards the caller gets the invalid-status argument exception. With `<StatusData>` and nothing after it, taking that to be the root name, which still has to be checked, CanDeserialize gives true and Deserialize throws InvalidOperationException today; afterwards it is again the argument exception. An input like `<Other/>` gives the argument exception both before and after.

I want one throw site, not the same throw repeated in two catch blocks and a null test. So the reading moves into a private static ReadStatus that returns a StatusData, or null for every kind of unusable text, and SetDeviceStatus turns null into the exception it already throws, with the same arguments. Only after that test does it assign `_status` and call NotifyChanged, so a refused text can neither replace the status nor wake a listener. The ordering is then easy to see in a few lines.

The catch clauses stay narrow. XmlException covers the root check and InvalidOperationException covers the deserialization; a bare catch of everything would also swallow faults that have nothing to do with the text. For the same reason I read StatusData.Serializer before entering the try block: if building the serializer ever failed, that would be a defect in the type, and blaming the incoming XML would mislead whoever looks into it. A null argument also keeps its present result, because StringReader throws ArgumentNullException for it and neither clause catches that type.

One alternative is to clear `_status` when a text is refused, on the view that an unknown state should make the action unavailable. I decide against it. The wrong-root case already keeps the previous status, and one garbled message says nothing about whether the device changed. Making the other failures agree with that case is the smaller and more predictable step, and a caller who wants something stricter has the exception to act on.

There is a cost. The argument exception is built from a message and a flag, so the line and position that the XML exceptions carry no longer reach the caller. Whether the helper has a form that takes an inner exception still has to be checked; I do not want to assume one. Any caller that catches XmlException or InvalidOperationException around this method today would need to catch the argument exception, which it probably handles already for the wrong root.

The reader now sits in a using block, since the method can leave by several routes and the reader has no use once the status is read. Some comments have to follow the new behaviour. The one saying that the cast may leave `_status` null becomes false, so it goes. The notes on the field and on the null test in OnValidate can now say something firmer: null means that no valid status has ever been received. The header gains a sentence on refused text.

Tests should first set a valid status, then pass in turn an empty string, a truncated document, a value that cannot be converted, a nil root and a foreign root. Each should raise the argument exception, leave the action's availability as it was and raise no change notification. One more case should pin that a valid status still replaces the old one and notifies once, and another that refused text on a fresh instance leaves the action unavailable.

@@ -4,10 +4,12 @@
  * and command IDs, the localized name, the invariant-culture name, the description and a
  * non-checked style. The only state is the StatusData that SetDeviceStatus parses from XML.
  * OnValidate reads that state, so the action stays unavailable until a status has been set. Each
- * successful update ends with NotifyChanged.
+ * successful update ends with NotifyChanged. Text that yields no StatusData is always refused with
+ * the same argument exception, and then neither the state nor the listeners are touched.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Calvetix.BELRARO.CBM20A.LCBase;
 using Calvetix.BELRARO.DataHelper;
@@ -47,7 +49,8 @@
         #region プライベートメンバー変数
 
         /// <summary>
-        /// デバイスステータスを格納するステータスデータクラス
+        /// デバイスステータスを格納するステータスデータクラス<br />
+        /// 有効なステータスを一度も受け取っていない間だけnullです
         /// </summary>
         private StatusData _status;
 
@@ -74,7 +77,7 @@
             if (!base.OnValidate())
                 return false;
 
-            // ステータス情報がない場合、発行不可能に
+            // 有効なステータスを一度も受け取っていない場合、発行不可能に
             if (_status == null)
                 return false;
 
@@ -102,28 +105,57 @@
         /// デバイスステータスをセットする
         /// </summary>
         /// <param name="xmlStatus">デバイスステータスが格納されたStatusData構造体のXML</param>
+        /// <remarks>ステータスを読み取れないXMLの場合は例外を発生させ、前回のステータスを保持します</remarks>
         public void SetDeviceStatus(string xmlStatus)
         {
-            // The serializer is the one shared static StatusData instance, not a new one per call.
-            var serializer = StatusData.Serializer;
-
-            // The same reader is used first for CanDeserialize and then for Deserialize.
-            var statusReader = System.Xml.XmlReader.Create(new StringReader(xmlStatus));
-            // XML whose root does not fit StatusData is rejected here, before _status is touched,
-            // so the previous status stays in place.
-            if (!serializer.CanDeserialize(statusReader))
+            var status = ReadStatus(xmlStatus);
+            // Every kind of unusable text is rejected here, before _status is touched, so the
+            // previous status stays in place.
+            if (status == null)
             {
                 throw ExceptionHelper.CreateArgumentException(
                     Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml,
                     true);
             }
-            // If the result is not a StatusData, the as-cast leaves _status null, and OnValidate
-            // then returns false.
-            _status = serializer.Deserialize(statusReader) as StatusData;
+            _status = status;
 
             // This is reached only after _status has been replaced, so listeners see the new
             // status.
             NotifyChanged();
         }
+
+        /// <summary>
+        /// XMLからデバイスステータスを読み取る
+        /// </summary>
+        /// <param name="xmlStatus">デバイスステータスが格納されたXML</param>
+        /// <returns>読み取ったステータス。読み取れない場合はnull。</returns>
+        private static StatusData ReadStatus(string xmlStatus)
+        {
+            // The serializer is the one shared static StatusData instance, not a new one per call.
+            // It is fetched outside the try block, so a fault in it is not blamed on the text.
+            var serializer = StatusData.Serializer;
+
+            try
+            {
+                // The same reader is used first for CanDeserialize and then for Deserialize.
+                using (var statusReader = XmlReader.Create(new StringReader(xmlStatus)))
+                {
+                    if (!serializer.CanDeserialize(statusReader))
+                        return null;
+
+                    return serializer.Deserialize(statusReader) as StatusData;
+                }
+            }
+            catch (XmlException)
+            {
+                // The text is not well-formed up to its root element.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The root fits, but the content is broken or holds a value that does not convert.
+                return null;
+            }
+        }
     }
 }
